The lobby's stake filter only holds while a toggle is being pressed. Once a stake is selected, rooms that arrive afterwards from the queue still get a row whatever their stake. A room whose stake is changed keeps its row even when the filter should now hide it. Rooms at a stake that no toggle covers are never hidden. Choosing a stake crashes when the channel has fewer than three stakes.

The selected filter should decide which rooms are listed at all times. It should work with any number of stakes up to the number of toggles.

The stake filter state is made of bCheck1 to bCheck5, m_BetListBool and the check sprites. bCheck1 means "all", and bCheck2 to bCheck5 stand for m_AnteList indices 0 to 3. GameRoomAddAndSort applies that state only when it is called, which happens after a toggle press. Every other path that creates or changes rows ignores the filter.

RoomAdd records the room and then calls RoomListAdd unconditionally. Its own summary says "always builds a row for it", and the comment in Update says the same of the queue drain: "RoomAdd builds a row whatever the current bet filter is".

RoomMod replaces the stored data and calls UpdateUI on any matching row. It never asks whether the new stake is still selected.

Here is an example. The antes are 100, 200 and 500. Rooms 1 to 5 have stakes 100, 200, 500, 100 and 500, and the first stake toggle has been pressed. The grid holds two rows, both at 100. A sixth room at 500 is then drained by Update. Under the present lines it gets a row, and the "100 only" list shows three rooms, one of them at 500. If RoomMod then moves room 1 to stake 200, its row is refreshed to 200 and stays visible.

GameRoomAddAndSort has two problems of its own. First, on the filtered path it indexes m_AnteList[0], [1] and [2] unconditionally, and its doc comment admits m_AnteList "must hold at least three antes on this path". With only 100 and 200 as antes, pressing the first toggle reaches m_AnteList[2] and throws out of range. Second, it works stake by stake: each slot is either added or destroyed. A room whose nPANMONEY matches none of the four antes is neither added nor destroyed in filtered mode. A row for such a room that already exists from the "all" state therefore survives any stake selection.

The root cause is that "is this room allowed by the filter" is never stated in one place. It is spread over the slot-by-slot branches of GameRoomAddAndSort. So I want one predicate that answers it for a single room, and every path that touches rows should go through it.

That predicate is IsRoomShown. It returns true under bCheck1. Otherwise it walks the ante slots up to the smaller of AnteSlotCount (4, the number of toggles behind "all") and m_AnteList.Count. It returns true when a checked slot's nANTE equals the room's nPANMONEY. A small IsAnteSlotChecked maps slot 0 to 3 onto bCheck2 to bCheck5, so the flags keep their names and meaning for the handlers and tests that set them. Bounding by m_AnteList.Count is what removes the crash: a slot with no ante behind it is simply never consulted.

With the predicate in place, GameRoomAddAndSort becomes a reconciliation in two passes. The first pass walks m_ChannelItemObj backwards and destroys every row whose m_RoomInfo the filter no longer allows. The second pass walks m_GameRoomInfoList and builds a row for every allowed room that has none yet, using a FindRoomItem lookup by nNO. It then repositions as before. I considered keeping the existing slot branches and only guarding each index with a count check. That would fix the crash, but rows at unlisted stakes would still stay around in filtered mode, and the filter's meaning would live in two forms. The two-pass form also covers "all" naturally, because every room passes. It replaces the old GameSortRoomAdd(0) call.

I leave GameSortRoomAdd and GameSortRoomDelete in place. They are public, and something else in the program may call them. They just stop being the way GameRoomAddAndSort works.

RoomAdd now stores the room and builds its row only when IsRoomShown agrees. A hidden room stays in m_GameRoomInfoList, so the next GameRoomAddAndSort builds its row once its stake is selected or "all" comes back.

RoomMod stores the new data first. If the room is shown, it refreshes every matching row as before, and if no row exists it builds one, since a stake change can move the room into the filter. If the room is not shown, it destroys every matching row, walking backwards so RemoveAt keeps the remaining indices right. I keep the "every matching row" behaviour rather than just the first, because the old loop updated all rows with the same nNO. The final ugRoot.Reposition stays, so an unknown nNO still only repositions.

Take the example again under the new lines. With the first toggle on, the grid shows rooms 1 and 4 at 100. The sixth room at 500 is stored but gets no row, so the list stays at two rows of 100. RoomMod moving room 1 to 200 destroys its row, leaving one row. Pressing the second toggle then brings back rooms 1 and 2 at 200, and pressing "all" restores all six. With antes 100 and 200 only, pressing the first toggle now leaves exactly the 100 rows and throws nothing. The old scope check "Count > 3" for the fourth ante is subsumed by the bound on the loop.

There is one behaviour change that callers can notice. Under any stake selection, a room whose stake is not among the first four antes is now hidden. Before, its row lingered if it had been built under "all". A room added while filtered no longer gets a row unless its stake is selected. Under "all" nothing changes: RoomAdd still always builds a row, and GameRoomAddAndSort still adds every missing room in stored order. The toggle handlers, BetChackInit and SelectCheck stay as they are. They still flip the same flags and then call GameRoomAddAndSort.

Comments need mending in five places. The bCheck summary said the mapping applies "in GameRoomAddAndSort", but it now applies wherever IsRoomShown is used. The RoomAdd summary and the Update comment said a row is always built. The RoomMod comment said it only refreshes. The GameRoomAddAndSort summary carried the three-ante requirement, which no longer holds.

A test should pin down several cases. Select the first stake, then call RoomAdd for a room at another stake: no row appears, and it does appear after OnChack1st. A RoomMod that changes a shown room's stake to an unselected one removes its row, and a change back re-creates it. With only two antes, pressing the first toggle succeeds and leaves only that stake's rows. A room at a stake outside the ante list is visible under "all" and hidden under any stake selection. The existing sequence of five rooms and toggle presses should give the same sorted nPANMONEY arrays as today, since every room there is at a listed stake.

@@ -53,8 +53,13 @@
 	}
 
 	/// <summary>
+	/// Number of ante toggles behind "all"; antes past this index are shown only under all.
+	/// </summary>
+	const int AnteSlotCount = 4;
+
+	/// <summary>
 	/// bCheck1 means show every room; bCheck2 to bCheck5 select the antes at m_AnteList indices 0
-	/// to 3 in GameRoomAddAndSort.
+	/// to 3, and IsRoomShown applies that choice to every room that is added, changed or refiltered.
 	/// </summary>
 	public bool bCheck1 = true;
 	public bool bCheck2 = false;
@@ -196,7 +201,7 @@
 				for (int i = 0; i < countNum; i++)
 				{
 					// Always takes the head of the queue, so rooms are added in arrival order;
-					// RoomAdd builds a row whatever the current bet filter is.
+					// RoomAdd builds a row only for rooms the current bet filter shows.
 					RoomAdd(AddRoomInfoList[0]);
 					AddRoomInfoList.Remove(AddRoomInfoList[0]);
 				}
@@ -211,13 +216,17 @@
 	}
 
 	/// <summary>
-	/// Records the room and always builds a row for it.
+	/// Records the room and builds a row for it only when the current bet filter shows it; a hidden
+	/// room keeps its data and gets a row from GameRoomAddAndSort once its ante is selected.
 	/// </summary>
 	public void RoomAdd(stGAMEROOMINFO aGameRoomInfo)
 	{
 		m_GameRoomInfoList.Add(aGameRoomInfo);
 
-		RoomListAdd(aGameRoomInfo);
+		if (IsRoomShown(aGameRoomInfo))
+		{
+			RoomListAdd(aGameRoomInfo);
+		}
 	}
 
 	/// <summary>
@@ -248,68 +257,87 @@
 	}
 
 	/// <summary>
-	/// Brings the shown rows in line with the filter flags without clearing the grid. With bCheck1
-	/// set, every known room is added; otherwise each ante slot is added when its flag is set and
-	/// its rows are destroyed when it is not. m_AnteList must hold at least three antes on this
-	/// path, and the fourth slot is handled only when a fourth ante exists.
+	/// Brings the shown rows in line with the filter flags without clearing the grid. Rows whose
+	/// room IsRoomShown no longer allows are destroyed, then every allowed room without a row gets
+	/// one, in stored order. Only antes that m_AnteList actually holds are consulted, so any number
+	/// of antes up to AnteSlotCount works, and a room whose ante no selected toggle covers is shown
+	/// only under all.
 	/// </summary>
 	public void GameRoomAddAndSort()
 	{
+		// Backwards, so removing a row keeps the remaining indices valid.
+		for (int i = m_ChannelItemObj.Count - 1; i >= 0; i--)
+		{
+			stGAMEROOMINFO ShownInfo = m_ChannelItemObj[i].GetComponent<MainHomeChannelItem>().m_RoomInfo;
+			if (!IsRoomShown(ShownInfo))
+			{
+				NGUITools.Destroy(m_ChannelItemObj[i]);
+				m_ChannelItemObj.RemoveAt(i);
+			}
+		}
+
+		for (int i = 0; i < m_GameRoomInfoList.Count; i++)
+		{
+			if (IsRoomShown(m_GameRoomInfoList[i]) && FindRoomItem(m_GameRoomInfoList[i]) < 0)
+			{
+				RoomListAdd(m_GameRoomInfoList[i]);
+			}
+		}
+		ugRoot.Reposition();
+	}
+
+	/// <summary>
+	/// Returns the flag of ante slot aSlot: bCheck2 for slot 0 up to bCheck5 for slot 3, and false
+	/// for any other slot.
+	/// </summary>
+	bool IsAnteSlotChecked(int aSlot)
+	{
+		switch (aSlot)
+		{
+			case 0: return bCheck2;
+			case 1: return bCheck3;
+			case 2: return bCheck4;
+			case 3: return bCheck5;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the current filter lets the room have a row: always under all, otherwise only when
+	/// a selected slot holds an ante equal to the room's nPANMONEY. Slots past m_AnteList.Count are
+	/// never consulted, so fewer antes than toggles is safe.
+	/// </summary>
+	bool IsRoomShown(stGAMEROOMINFO aGameRoomInfo)
+	{
 		if (bCheck1)
 		{
-			GameSortRoomAdd(0);
-		}
-		else {
-
-			{
-
-				if (bCheck2)
-				{
-					GameSortRoomAdd(gPTBuffer.m_AnteList[0].nANTE);
-				}
-
-				else
-				{
-					GameSortRoomDelete(gPTBuffer.m_AnteList[0].nANTE);
-				}
-
-				if (bCheck3)
-				{
-					GameSortRoomAdd(gPTBuffer.m_AnteList[1].nANTE);
-				}
-
-				else
-				{
-					GameSortRoomDelete(gPTBuffer.m_AnteList[1].nANTE);
-				}
-
-				if (bCheck4)
-				{
-					GameSortRoomAdd(gPTBuffer.m_AnteList[2].nANTE);
-				}
-
-				else
-				{
-					GameSortRoomDelete(gPTBuffer.m_AnteList[2].nANTE);
-				}
-
-				if (gPTBuffer.m_AnteList.Count > 3)
-				{
-					if (bCheck5)
-					{
-						GameSortRoomAdd(gPTBuffer.m_AnteList[3].nANTE);
-					}
-
-					else
-					{
-						GameSortRoomDelete(gPTBuffer.m_AnteList[3].nANTE);
-					}
-				}
-
-			}
-
-		}
-		ugRoot.Reposition();
+			return true;
+		}
+
+		for (int i = 0, imax = Mathf.Min(AnteSlotCount, gPTBuffer.m_AnteList.Count); i < imax; i++)
+		{
+			if (IsAnteSlotChecked(i) && gPTBuffer.m_AnteList[i].nANTE == aGameRoomInfo.nPANMONEY)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index in m_ChannelItemObj of the first row showing the room with this nNO, or -1 if none.
+	/// </summary>
+	int FindRoomItem(stGAMEROOMINFO aGameRoomInfo)
+	{
+		for (int i = 0; i < m_ChannelItemObj.Count; i++)
+		{
+			stGAMEROOMINFO ItemInfo = m_ChannelItemObj[i].GetComponent<MainHomeChannelItem>().m_RoomInfo;
+			if (ItemInfo.nNO == aGameRoomInfo.nNO)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -401,20 +429,44 @@
 	// 방 정보 수정
 	public void RoomMod(stGAMEROOMINFO aGameRoomInfo)
 	{
-		// Replaces the stored data for the matching nNO and refreshes its row if one is shown; an
-		// unknown nNO changes nothing apart from a grid reposition.
+		// Replaces the stored data for the matching nNO, then refreshes, builds or destroys its
+		// rows so they follow the bet filter, since a changed ante can move a room into or out of
+		// it. An unknown nNO changes nothing apart from a grid reposition.
 		for (int i = 0; i < m_GameRoomInfoList.Count; i++)
 		{
 			if (m_GameRoomInfoList[i].nNO == aGameRoomInfo.nNO)
 			{
 				m_GameRoomInfoList[i] = aGameRoomInfo;
 
-				for (int j = 0; j < this.m_ChannelItemObj.Count; j++)
-				{
-					MainHomeChannelItem TargetInfo = this.m_ChannelItemObj[j].GetComponent<MainHomeChannelItem>();
-					if (m_GameRoomInfoList[i].nNO == TargetInfo.m_RoomInfo.nNO)
+				if (IsRoomShown(aGameRoomInfo))
+				{
+					bool bFound = false;
+					for (int j = 0; j < this.m_ChannelItemObj.Count; j++)
 					{
-						TargetInfo.UpdateUI(m_GameRoomInfoList[i]);
+						MainHomeChannelItem TargetInfo = this.m_ChannelItemObj[j].GetComponent<MainHomeChannelItem>();
+						if (m_GameRoomInfoList[i].nNO == TargetInfo.m_RoomInfo.nNO)
+						{
+							TargetInfo.UpdateUI(m_GameRoomInfoList[i]);
+							bFound = true;
+						}
+					}
+
+					if (bFound == false)
+					{
+						RoomListAdd(m_GameRoomInfoList[i]);
+					}
+				}
+				else
+				{
+					// Backwards, so removing a row keeps the remaining indices valid.
+					for (int j = this.m_ChannelItemObj.Count - 1; j >= 0; j--)
+					{
+						MainHomeChannelItem TargetInfo = this.m_ChannelItemObj[j].GetComponent<MainHomeChannelItem>();
+						if (m_GameRoomInfoList[i].nNO == TargetInfo.m_RoomInfo.nNO)
+						{
+							NGUITools.Destroy(this.m_ChannelItemObj[j]);
+							this.m_ChannelItemObj.RemoveAt(j);
+						}
 					}
 				}
 			}
